The bar settings section of the chart plot smart panel offers the neck height for every chart type. Column, Bar, Gantt, Radar and Polar plots draw no neck, so for them the field is a setting with nothing to act on. It also takes space on the panel while the null toggle sits alone in a row of its own.

For those five types the section should leave out the neck height and use the freed space, so that the toggle needs no extra row. Every other chart type should keep the fields and layout it has today. Neck height values already stored must not be touched.

The section decides one thing by chart type today: whether the null toggle is visible. The five types Column, Bar, Gantt, Radar and Polar get it, and that visibility then sets the row count of the control array. Everything else goes into the grid unconditionally, including the neck height at row 0, column 2. A neck belongs to a shape that narrows towards one end, and none of those five types draws one, so for them the panel offers a field that most likely changes nothing on the chart.

The information needed to fix this is already at hand. The types that get the null toggle are the same ones for which a neck makes no sense, so a single decision can drive both editors: one is shown exactly when the other is not. I prefer this to naming the types that do have a neck. The enum probably has several members beyond the five, and a custom plot type may well draw something with a neck. Leaving every unlisted type as it is today errs towards showing a field too many, never towards hiding one that somebody needs.

I considered treating top width and bottom width the same way. A bar can plausibly taper, so those two may have a real effect on a column or bar plot, and nothing in this code says otherwise. They stay for every type. Disabling the neck height instead of leaving it out is another possibility, but the code already handles an inapplicable editor by setting its visibility and keeping it out of the grid, so I follow that pattern.

Once the neck height is gone for the five types, the position of the toggle matters. If it stayed at row 2, column 0, the whole third column would be null. At present that column always has at least the neck height in it, and whether the grid helper copes with an empty column would have to be checked. Moving the toggle to row 1, column 2 avoids the question and saves a row. The array then has a fixed size of two rows by three columns, and the third column always holds exactly one editor.

Take a Column plot. Under the present lines the array is three by three and holds six editors, with the neck height at row 0, column 2 and the toggle alone at row 2, column 0. Under the new lines the array is two by three and holds five editors: bottom width and top width in row 0 with a null third cell, then width, overlap and the toggle in row 1. For a type outside the five, both versions give two rows, with the neck height at row 0, column 2 and a null at row 1, column 2, so nothing moves there.

A null in the third cell of a row is nothing new for the grid, since row 1 has one today for every chart type. The stored neck height is safe as well: the new code only sets visibility and leaves the editor out of the array, and never writes to the bar configuration. A plot that is given a neck height and later becomes a Column plot should therefore keep the value, and the field returns when the panel is built for a type that offers it.

The comparison of types moves into a small private method that takes the plot designer, which keeps the reason for the pairing in one place beside the list. The constructor keeps its two parameters, so the appearance page that creates this section with a service provider and a plot designer needs no change. The header comment speaks of a third row that no longer exists, so it has to be rewritten, and so do the comments on visibility and on the cells.

A test should build the section for each of the five types and check that the toggle is present and the neck height absent. For at least one other type it should check the reverse. It is also worth pinning that top width, bottom width, width and overlap appear in both cases, and that building the section for a Column plot leaves an existing neck height value unchanged.

@@ -1,9 +1,9 @@
 /*
  * Builds the bar settings section of a chart plot's smart panel. Each setting gets a labelled
  * editor bound by property name to the plot's bar configuration, except the null-display toggle,
- * which is bound to the plot configuration itself. The editors are placed in a three-column grid
- * inside one titled category, and the grid gets a third row only for chart types that offer the
- * null toggle.
+ * which is bound to the plot configuration itself. The editors are placed in a grid of two rows by
+ * three columns inside one titled category. Chart types that offer the null toggle draw no neck,
+ * so they get the toggle, and every other chart type gets the neck height instead.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls;
 using GrapeCity.ActiveReports.Design.Resources;
@@ -38,31 +38,40 @@
 			var showNulls = ComponentProperty.Create(plotDesigner.Config, "ShowNulls");
 			_showNulls = new TypedValueEditor(ServiceProvider, LayoutStyle.LabelAbove, DvChartSmartPanel.ShowNullsLabel, showNulls);
 
-			// Visibility sets the grid's row count below, so it must be decided before the array
-			// is sized. Column, Bar, Gantt, Radar and Polar charts show the toggle, and every
-			// other plot type leaves it hidden.
-			_showNulls.Visible =
-				plotDesigner.Component.PlotChartType == PlotChartType.Column ||
-				plotDesigner.Component.PlotChartType == PlotChartType.Bar ||
-				plotDesigner.Component.PlotChartType == PlotChartType.Gantt ||
-				plotDesigner.Component.PlotChartType == PlotChartType.Radar ||
-				plotDesigner.Component.PlotChartType == PlotChartType.Polar;
+			// Exactly one of these two editors applies to any chart type. The other one is hidden
+			// and stays out of the grid below.
+			var offersNullToggle = OffersNullToggle(plotDesigner);
+			_showNulls.Visible = offersNullToggle;
+			_neckHeight.Visible = !offersNullToggle;
 
-			// Rows by three columns: row 0 holds bottom width, top width and neck height. Row 1
-			// holds width and overlap, with its third cell left null. Row 2 exists only for the
-			// null toggle.
-			var controls = new Control[_showNulls.Visible ? 3 : 2, 3];
+			// Two rows by three columns: row 0 starts with bottom width and top width, row 1 with
+			// width and overlap. The third column holds either the neck height in row 0 or the
+			// null toggle in row 1, and its other cell is left null.
+			var controls = new Control[2, 3];
 			controls[0, 0] = _bottomWidth;
 			controls[0, 1] = _topWidth;
-			controls[0, 2] = _neckHeight;
 			controls[1, 0] = _width;
 			controls[1, 1] = _overlap;
-			if (_showNulls.Visible)
-				controls[2, 0] = _showNulls;
+			if (offersNullToggle)
+				controls[1, 2] = _showNulls;
+			else
+				controls[0, 2] = _neckHeight;
 
 			var category = Category(DvChartSmartPanel.BarSettingsGroupLabel, Grid(controls, true));
 
 			Controls.Add(category);
 		}
+
+		// Column, Bar, Gantt, Radar and Polar charts offer the null toggle. None of them draws a
+		// neck, so the same answer also decides that their neck height is left out.
+		private static bool OffersNullToggle(PlotDesigner plotDesigner)
+		{
+			var chartType = plotDesigner.Component.PlotChartType;
+			return chartType == PlotChartType.Column ||
+				chartType == PlotChartType.Bar ||
+				chartType == PlotChartType.Gantt ||
+				chartType == PlotChartType.Radar ||
+				chartType == PlotChartType.Polar;
+		}
 	}
 }
